The map control's tests only cover edits made inside the collections bound to it: adding, replacing an item and clearing. Nothing checks what happens when a caller assigns a whole new collection to Controllers, Shapes or DeviceWorkings. Yet this is how the control is first filled, and how alarms are cleared (by setting Controllers to null). The worker should move to the new collection, and the map should draw what it now holds. An old collection the control has let go of should no longer reach the worker or force repaints. Add tests that pin this down.

Today the file has four tests. The Map helper sizes the control to 40 m over 200 pixels, sets CameraView.Follow, and then assigns fresh ObservableCollection instances to Shapes and DeviceWorkings. So every test already depends on assigning a whole collection. What none of them checks is the control's behaviour after one collection replaces another, when the replaced one is still alive in the caller's hands.

The test on bound collections works entirely inside the bound collections. It adds to map.Controllers, overwrites index 0, clears it, overwrites map.Shapes[0] and clears map.DeviceWorkings. Each step is followed by a check on map.WorkManagement.Worker. That shows the control subscribes to changes of the collection it holds. It says nothing about unsubscribing. If the control kept its handler on a collection it no longer holds, the caller's old collection would go on pushing items into the worker and invalidating the surface. A test would only notice this if it kept a reference to the old collection and edited it afterwards. None does.

The repaint test comes closest. It sets map.Controllers = null, paints, and sees the alarm pixel at (7, 185) go back to background green. That covers the drop to nothing, but not a swap to another collection. It also never touches the controller list that was bound before. The comment in the bound-collections test, "as do replacing and clearing below", is ambiguous in this light. It means replacing an item, not the collection, and I want it to say so.

I could push all the new checks into the existing bound-collections test. That test is already a long chain of asserts on one map, though. Swapping collections is a different event from editing them, and failures are easier to read when the swap has its own names. I keep the existing test as it is, except for clarifying its comment. I add three small tests, each next to the test it extends.

The first sits after the drawing test and checks the picture. I build a map around a device whose sections are all off and turn on ShowDeviceWorkings. Then I paint, assign a new collection holding a device with section 0 on, and paint again. Both devices stand at 0°, 0° facing north, which is what the Map helper's comment describes. The zoom test also relies on it: there an unmoved device puts its section at y 125 to 140 at ten pixels a metre. So at five pixels a metre, section 0 covers the pixel (77, 116), exactly as in the drawing test. Before the swap that pixel should be the switched-off grey 150, 150, 150. After the swap it should be the switched-on 0, 190, 255. Both values come from the drawing test, so I am not inventing new colours. This test shows that the camera and the painter read the new collection, not just the worker's list.

The second test sits after the repaint test and watches SurfaceInvalidated, which that test already counts. I bind one controller collection, then replace it with an empty one. Only then do I subscribe the counter, so the swaps themselves do not count. Next I add a controller carrying an alarm ("Bico 3", "entupido", as in the repaint test) to the old collection. Under correct behaviour the counter stays at 0 and the worker's Controllers stay empty.

To also show that nothing is drawn from the old list, I set ShowAlarm afterwards and paint. The repaint test shows that an alarm covers (7, 185). Here the pixel must stay 68, 165, 44, because the only controller with an alarm lives in a collection the control no longer holds. The order matters. ShowAlarm must be set after the invalidation count is asserted, because that test establishes that setting ShowAlarm invalidates once. Asserting afterwards would make the expected count 1 and blur the point.

The third test sits after the bound-collections test and works through each of the three collections in turn. For Controllers, I keep a reference to the default collection the control creates. That test shows each control has its own, so the reference is real and distinct. I assign a new collection holding first and expect the worker to hold [first]. Adding second to the old collection must leave it at [first]. Adding second to the new collection must give [first, second], which proves the control subscribed to the new one.

Shapes and DeviceWorkings follow the same pattern. The old collections here are the ones the Map helper assigned. I swap in a collection with one new ShapeGraph and check the worker holds exactly that shape. I clear the old collection and check the worker still holds it. Then I repeat the steps with a new DeviceWorking. Clearing is the natural edit to try. The bound-collections test clears map.DeviceWorkings and expects the worker to become empty, so a leftover subscription would show up as exactly that empty list.

Worked through with values: a map made by Map(new DeviceWorking(), new ShapeGraph()) starts with one shape in the worker. After map.Shapes = a collection holding shape, the worker should hold [shape]. If the old handler survived, oldShapes.Clear() would raise a Reset on the old collection. Depending on how the control handles a Reset, it might clear the worker's shapes or reload them from the old, now empty list. Either way the worker would end up empty rather than [shape], and the assert fails. In the correct case it stays [shape].

For the repaint case, a leaked handler would most likely raise SurfaceInvalidated on old.Add, giving invalidated = 1 instead of 0. The worker's Controllers would then show the alarm controller.

Some edge cases are left out on purpose. I do not assert what the worker holds after Controllers is set to null. The repaint test only shows the drawn result of that, and guessing whether the worker then holds an empty list or nothing at all would pin down a detail the code does not yet show. I also do not assert how many invalidations the swap itself raises. Probably exactly one, by analogy with ShowAlarm, but the point here is the old collection, not the swap. Everything the new tests call is already called the same way elsewhere in this file: Map, Paint, Near, GetPixel, SetSection, Alarms.Set, SurfaceInvalidated, ShowAlarm, ShowDeviceWorkings and the worker's three lists. No import is needed.

The header comment lists what the tests cover, so I extend its third point to mention swapping whole collections. I also mend the comment in the bound-collections test so that "replacing" plainly means replacing an item and points to the new tests. No existing assert changes or loosens.

@@ -2,7 +2,8 @@
  * Builds the worker management map around one device and its bound collections, paints it and
  * checks pixels, so expected coordinates follow from 5 pixels a metre with the machine at the
  * centre. Tests cover drawing the worked area, a repaint on a display setting, the worker
- * following edits of the bound collections, and the zoom limit.
+ * following edits of the bound collections and the swapping of whole collections, and the
+ * zoom limit.
  */
 using System.Collections.ObjectModel;
 using Solribex.Apresentacao.Graficos.GeoWorker.Types;
@@ -63,6 +64,24 @@
     }
 
     [Fact]
+    public void SwappingTheDeviceWorkingsCollectionDrawsTheNewDevice()
+    {
+        var map = Map(new DeviceWorking());
+        map.ShowDeviceWorkings = true;
+        using var before = Paint(map);
+        var device = new DeviceWorking();
+        device.SetSection(0, true);
+
+        map.DeviceWorkings = new ObservableCollection<DeviceWorking> { device };
+
+        using var after = Paint(map);
+        // Section 0 of the first device is off and of the new one on; both stand at 0°, 0° so the
+        // section keeps its place 12.5 to 20 pixels below the centre.
+        Assert.True(Near(before.GetPixel(77, 116), 150, 150, 150));
+        Assert.True(Near(after.GetPixel(77, 116), 0, 190, 255));
+    }
+
+    [Fact]
     public void ASettingTheControlDoesNotRouteStillRepaints()
     {
         var controller = new DeviceController();
@@ -89,6 +108,29 @@
     }
 
     [Fact]
+    public void EditsOfASwappedOutCollectionNeitherRepaintNorDraw()
+    {
+        var old = new ObservableCollection<DeviceController>();
+        var map = Map(new DeviceWorking());
+        map.Controllers = old;
+        map.Controllers = new ObservableCollection<DeviceController>();
+        int invalidated = 0;
+        map.SurfaceInvalidated += (_, _) => invalidated++;
+        var controller = new DeviceController();
+        controller.Alarms.Set("Bico 3", "entupido");
+
+        old.Add(controller);
+
+        // The control let go of the old collection, so its edits neither repaint nor reach the worker.
+        Assert.Equal(0, invalidated);
+        Assert.Empty(map.WorkManagement.Worker.Controllers);
+        map.ShowAlarm = true;
+        using var picture = Paint(map);
+        // The only alarm lives in the old collection, so the lower left point stays background.
+        Assert.True(Near(picture.GetPixel(7, 185), 68, 165, 44));
+    }
+
+    [Fact]
     public void TheWorkerFollowsEveryEditOfTheBoundCollections()
     {
         DeviceController first = new(), second = new();
@@ -96,7 +138,8 @@
         // Each new control gets its own Controllers collection, not a shared default.
         Assert.NotSame(new WorkerManagementUI().Controllers, map.Controllers);
         map.Controllers.Add(first);
-        // Adding to the bound collection reaches the worker, as do replacing and clearing below.
+        // Adding to the bound collection reaches the worker, as do replacing an item and clearing
+        // below; swapping the whole collection is covered by the tests that follow.
         Assert.Equal([first], map.WorkManagement.Worker.Controllers);
         map.Controllers[0] = second;
         Assert.Equal([second], map.WorkManagement.Worker.Controllers);
@@ -108,6 +151,36 @@
         Assert.Equal([shape], map.WorkManagement.Worker.Shapes);
         map.DeviceWorkings.Clear();
         Assert.Empty(map.WorkManagement.Worker.DeviceWorkings);
+    }
+
+    [Fact]
+    public void SwappingABoundCollectionMovesTheWorkerToTheNewOne()
+    {
+        DeviceController first = new(), second = new();
+        var map = Map(new DeviceWorking(), new ShapeGraph());
+
+        var oldControllers = map.Controllers;
+        map.Controllers = new ObservableCollection<DeviceController> { first };
+        Assert.Equal([first], map.WorkManagement.Worker.Controllers);
+        // Edits of the collection swapped out no longer reach the worker; those of the new one do.
+        oldControllers.Add(second);
+        Assert.Equal([first], map.WorkManagement.Worker.Controllers);
+        map.Controllers.Add(second);
+        Assert.Equal([first, second], map.WorkManagement.Worker.Controllers);
+
+        var oldShapes = map.Shapes;
+        var shape = new ShapeGraph();
+        map.Shapes = new ObservableCollection<ShapeGraph> { shape };
+        Assert.Equal([shape], map.WorkManagement.Worker.Shapes);
+        oldShapes.Clear();
+        Assert.Equal([shape], map.WorkManagement.Worker.Shapes);
+
+        var oldDevices = map.DeviceWorkings;
+        var device = new DeviceWorking();
+        map.DeviceWorkings = new ObservableCollection<DeviceWorking> { device };
+        Assert.Equal([device], map.WorkManagement.Worker.DeviceWorkings);
+        oldDevices.Clear();
+        Assert.Equal([device], map.WorkManagement.Worker.DeviceWorkings);
     }
 
     [Fact]
